When replenishment picks source stock through an allocation strategy, the strategy's ORDER_BY can only refer to the task quantity, through @ALLOCATEDQTY. It cannot prefer stock that suits the destination. Let ORDER_BY also use @LOCMAXQTY, @LOCMINQTY, @LOCINVQTY (stock already at the destination) and @LOCROOMQTY (maximum less that stock, never below zero); a missing limit or stock list counts as zero. All placeholders, @ALLOCATEDQTY included, must reflect the row being replenished. Today the first row's quantity can stick to the strategy and wrongly sort later rows. Strategies without placeholders must sort as before.

The strategy sort is plain SQL text from ORDER_BY, and BuildStrategySql recognises exactly one token in it, @ALLOCATEDQTY, which becomes the task quantity. That lets a strategy rank stock by closeness to what the task needs, but not by closeness to what the destination can hold. The row handed to GetRepInvs is a ReplenishmentPreViewDTO, which has LOC_MAX_QTY, LOC_MIN_QTY and TO_LOC_INVS, so the figures have a place on the object already in hand. They simply never reach the text.

There is a second obstacle in the same lines. The substituted text is assigned back to allocateStrategy.ORDER_BY, and the comment there says outright that a later call getting the same object finds no placeholder left. Adding more tokens on top of that would multiply the fault: the first row's limits and stock would freeze into the strategy along with its quantity. Filling the tokens per row is therefore a condition for the feature, and it has to cover @ALLOCATEDQTY as well.

Take an ORDER_BY of ", ABS(INV_QTY - @ALLOCATEDQTY)" and two rows with task quantities 70 and 250 that get the same strategy object. At present the first call returns ", ABS(INV_QTY - 70)" and stores it, so the second call returns the same text with 70 in it and ranks stock for the wrong quantity. With the replacement made on strategyOrder only, the first call returns 70, the second returns 250, and the stored ORDER_BY still holds the token after both.

Now take ", ABS(INV_QTY - @LOCROOMQTY)" for a row whose LOC_MAX_QTY is 100 and whose destination holds 25. Today the token passes through untouched, and the database probably rejects it as an undeclared variable. Under the new lines the text becomes ", ABS(INV_QTY - 75)", so stock nearest to the free room comes first. If the destination already holds 120, the room is reported as 0 instead of -20.

That floor at zero is more than tidiness. The values are pasted into SQL as text, and someone may write "INV_QTY-@LOCROOMQTY" without spaces; a negative number there would produce two adjacent hyphens, which SQL reads as the start of a comment. It is also why a separate room token is worth having, rather than telling people to subtract @LOCINVQTY from @LOCMAXQTY themselves: the subtraction works in SQL, but every strategy would then need its own handling for an overfull location.

I keep the destination figures in a small method of their own that returns token and value pairs, and BuildStrategySql loops over them. The alternative is to pass the whole row into BuildStrategySql in place of the quantity, but the class is partial, and another part of it may call the method with four arguments. An optional fifth argument leaves such a call compiling. It would still get @ALLOCATEDQTY filled, and the destination tokens would stay as written, which is what happens to them now.

Missing data follows the convention of the call site, where a missing REP_TASK_QTY already goes through GetValueOrDefault. An absent maximum or minimum becomes 0, and a null TO_LOC_INVS gives a stock of 0, so the room equals the maximum. Whether every path that reaches GetRepInvs fills TO_LOC_INVS still has to be checked; where it does not, @LOCROOMQTY describes an empty location. I would rather have that documented fallback than an extra stock query here. When a caller hands over a list of SKUs with one leading row, as the template order execution does with firstDto, the figures are those of the leading row, just as the task quantity is now.

The order of replacement does not matter. None of the five tokens is contained in another, and the values put in are numbers, so one pass cannot create a token for the next. Matching stays case-sensitive, as string.Replace is for the existing token. I also keep the bare ToString() for the numbers, so @ALLOCATEDQTY is rendered exactly as it is now and the new ones look the same.

Not writing to the strategy has one consequence to verify: if some other code reads ORDER_BY from the same object and counts on the numbers already being in it, it would now meet the raw token. That would be fragile already, since it depends on replenishment having run first, but a search for readers of ORDER_BY is due. A strategy shared with other work that uses the new tokens would probably not have them filled there either, so they belong in replenishment strategies.

Tests should pin down four things: two successive calls with 70 and 250 on one strategy object return their own quantities and leave ORDER_BY unchanged; a maximum of 100 with 25 in stock gives 75, and with 120 gives 0; null limits and a null stock list give zeros; and an ORDER_BY without any token comes back character for character. The rotation rule branch needs no new case, because the strategy text is only built in the else branch.

@@ -6,7 +6,8 @@
  * just ahead of the row they came from. GetRepInvs resolves any helper the caller did not pass
  * from the work context. It builds a WHERE fragment and two sort strings from constraints,
  * rotation rules or an allocation strategy (via BuildStrategySql), then runs one of several named
- * queries chosen by tracking, lot and SKU mode.
+ * queries chosen by tracking, lot and SKU mode. A strategy's ORDER_BY may hold quantity
+ * placeholders, which are filled from the row being replenished.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +288,38 @@
             return reservedQty;
         }
 
+        /// <summary>
+        /// Maps the destination placeholders allowed in a strategy's ORDER_BY to the quantities of
+        /// one row: @LOCMAXQTY and @LOCMINQTY are its limits, @LOCINVQTY is the stock already at
+        /// the destination, and @LOCROOMQTY is the maximum less that stock.
+        /// </summary>
+        Dictionary<string, decimal> GetLocQtyPlaceholders(ReplenishmentPreViewDTO item)
+        {
+            // A missing limit or stock list counts as zero.
+            decimal locMaxQty = item.LOC_MAX_QTY.GetValueOrDefault();
+            decimal locInvQty = decimal.Zero;
+            if (item.TO_LOC_INVS != null)
+            {
+                locInvQty = item.TO_LOC_INVS.Sum(n => n.INV_QTY);
+            }
+
+            // An overfull location has no room; a negative number must not get into the SQL text,
+            // where a minus sign in front of it would start a comment.
+            decimal locRoomQty = locMaxQty - locInvQty;
+            if (locRoomQty < decimal.Zero)
+            {
+                locRoomQty = decimal.Zero;
+            }
+
+            return new Dictionary<string, decimal>()
+            {
+                {"@LOCMAXQTY", locMaxQty},
+                {"@LOCMINQTY", item.LOC_MIN_QTY.GetValueOrDefault()},
+                {"@LOCINVQTY", locInvQty},
+                {"@LOCROOMQTY", locRoomQty}
+            };
+        }
+
 
 
 
@@ -434,8 +467,9 @@
             else if (!string.IsNullOrEmpty(skurep.ALLOCATE_STRATEGY_ID))
             {
                 // Without rules, the strategy's ORDER_BY text goes only into invSorting, and
-                // strategySorting stays empty.
-                invSorting = BuildStrategySql(LogList, unity, skurep.ALLOCATE_STRATEGY_ID, item.REP_TASK_QTY.GetValueOrDefault());
+                // strategySorting stays empty. Its placeholders take the quantities of this item.
+                invSorting = BuildStrategySql(LogList, unity, skurep.ALLOCATE_STRATEGY_ID,
+                    item.REP_TASK_QTY.GetValueOrDefault(), GetLocQtyPlaceholders(item));
             }
 
             // condition+条件
@@ -586,9 +620,12 @@
 
         /// <summary>
         /// Returns empty text when the id is empty, when no strategy is found, when it is not
-        /// active as Y, or when it has no ORDER_BY.
+        /// active as Y, or when it has no ORDER_BY. Otherwise returns the ORDER_BY text with
+        /// @ALLOCATEDQTY replaced by repTaskQty and each key of locQtys replaced by its value;
+        /// without locQtys the destination placeholders are left as written.
         /// </summary>
-        string BuildStrategySql(List<string> logList, IWmsWorkContext unity, string allocateStrategyId, decimal repTaskQty)
+        string BuildStrategySql(List<string> logList, IWmsWorkContext unity, string allocateStrategyId, decimal repTaskQty,
+            Dictionary<string, decimal> locQtys = null)
         {
             string strategyOrder = string.Empty;
 
@@ -601,15 +638,18 @@
                 {
                     if (!string.IsNullOrEmpty(allocateStrategy.ORDER_BY))
                     {
-                        if (allocateStrategy.ORDER_BY.Contains("@ALLOCATEDQTY"))
+                        // The placeholders are filled in the returned text only. The strategy
+                        // object keeps them, so a later call that gets the same object fills in
+                        // the quantities of its own row.
+                        strategyOrder = allocateStrategy.ORDER_BY.Replace("@ALLOCATEDQTY", repTaskQty.ToString());
+
+                        if (locQtys != null)
                         {
-                            // The placeholder becomes the task quantity's text, and the result is
-                            // written back onto the strategy object, so a later call that gets the
-                            // same object finds no placeholder left.
-                            allocateStrategy.ORDER_BY = allocateStrategy.ORDER_BY.Replace("@ALLOCATEDQTY", repTaskQty.ToString());
+                            foreach (var locQty in locQtys)
+                            {
+                                strategyOrder = strategyOrder.Replace(locQty.Key, locQty.Value.ToString());
+                            }
                         }
-
-                        strategyOrder = allocateStrategy.ORDER_BY;
                     }
                 }
             }
